The honeycomb infill places its wave points at a fixed angular step, so the distance between neighbouring points grows and shrinks with the size of the cell. A wide infill increment gives coarse, visibly faceted waves, while a narrow one produces far more points than the print needs. Code that sets up the pattern should be able to ask for a point spacing as a length, in the same units as the increment, and get evenly spread points at about that distance whatever the cell size. Without such a request, the generated points must stay exactly as they are today.

Both calls in CreateWaves pass a literal 0.25 as the step, and both builders walk from zero to the cell size in that step. The step is an angle in radians, since the cell is 2π long in wave coordinates. Inside the builders the scale factor only matters once a point is stored, so nothing in the sampling knows how large the wave is in real length. That is the cause of the uneven quality: the number of points per cell is constant and the distance between them is not.

The numbers make this plain. The loop visits 0, 0.25 and so on up to 6.25, which is 26 points. With a scale factor of about 4.775 the cell is 30 units long and neighbouring points lie about 1.19 units apart along the wave's axis. With a scale factor of about 19.1 the cell is 120 units long, still has 26 points, and they lie about 4.77 units apart. At a scale factor of about 0.4775 the cell is 3 units long and the points are about 0.12 apart, which is probably finer than most output can use.

A second effect comes from 0.25 not dividing 2π. The last sample sits at 6.25, while the cell ends at about 6.283. In the 30 unit cell that leaves about 0.16 units to the end, against 1.19 everywhere else. If the next cell's copy starts exactly one cell length on, as the tiling probably arranges, each join gets one very short segment. When a caller states a spacing, I want the cell divided evenly so that this leftover does not occur.

I add a public property, WaveSampleSpacing, that takes a length and defaults to zero, where zero means the present angular step. A property suits this better than a further constructor argument, because the constructor takes only a session and whatever creates the pattern may depend on that exact shape. A new entry in the slicing configuration would be friendlier to end users, but that type belongs to another part of the program and probably feeds saved settings. Someone can map a setting onto the property later without touching the wave code.

I also consider simply computing a smaller step and handing it to the existing loops. That keeps the signatures, but adding a rounded fraction of 2π over and over can finish a hair below the cell size and yield an extra point almost on top of the next cell's first one. Building the positions from an integer index avoids that. So CreateSamples returns the list of positions, and each builder goes through the list it is given. Both waves of a cell then share one list, and the choice between the two sampling modes stands in a single place.

The default branch has to keep the old behaviour to the bit, not merely approximately. It starts at zero, adds 0.25 and stops on the same strict comparison with the cell size, so it produces the same 26 positions in the same order. The builders receive those values in the variable a, under the same name as before, and the wave offset, scale, cosine, sine and reverse flag are passed as they are now. For a caller who never sets the property, nothing about the points changes.

With a spacing given, I divide the cell length by it and round the count up to a multiple of four. Rounding up keeps the real spacing at or below the request. The multiple of four puts a sample at each quarter of the cell, up to floating-point rounding. The builders go through Asin, and its argument can reach the ends of its range when the phase sine and cosine are equal in size, so the waves probably have their sharpest turns at quarter positions. The present step misses π, for instance, with samples at 3.0 and 3.25 on either side.

For the 30 unit cell and a spacing of 0.4, the division gives 75, which rounds up to 76 points about 0.395 units apart. The last one lies at about 29.605, so the distance to the cell's end is also about 0.395. For the 120 unit cell and a spacing of 0.7, the division gives about 171.4 and the count becomes 172, with points about 0.698 apart in place of today's 4.77. The sampling now follows the physical size.

The count needs limits at both ends. A spacing longer than the cell would leave only four points and flatten the wave into a crude zigzag, so I keep at least 8. A minute spacing could ask for an enormous list or overflow the conversion to int, so I stop at 1024, and I apply that limit while the value is still a double. Both limits are multiples of four, so the quarter positions survive them. At the upper limit the real spacing can exceed the request, and the property's comment has to say so.

Negative values and NaN have no sensible meaning as a spacing, so the setter rejects them with ArgumentOutOfRangeException. Reading them silently as the default would hide a mistake in the caller. Positive infinity passes and lands on the lower limit, which is harmless.

The spacing is measured along the wave's axis, not along the curve. On steep parts the straight segment between two samples is longer than the stated value. A limit on true segment length would need adaptive subdivision, and the two waves could then get different positions, which is more machinery than this need justifies. I state the measure in the property's comment. The offset step that probably follows may also add or drop points, so the final polylines need not show exactly the counted samples.

Tests should pin the default first: with the property untouched, the result for a fixed layer and fixed corners must equal today's result point for point, in both the vertical and the horizontal case. Next, with a small spacing, a wide increment should yield clearly more points than the default, and a narrow increment with a generous spacing should yield fewer. Setting the property back to zero should restore the default result. Finally, a negative value and NaN should throw, and both a tiny and a huge spacing should still return usable waves.

@@ -23,6 +23,32 @@
 
 internal class HoneycombInfill : InfillPatternBase
 {
+  // Angle in radians between wave points when no spacing is asked for.
+  private const double DefaultStep = 0.25;
+  // Limits on the points per cell when a spacing is asked for. Both are multiples of four, so the
+  // quarter points of the cell are still sampled when a limit applies.
+  private const int MinSamplesPerCell = 8;
+  private const int MaxSamplesPerCell = 1024;
+
+  private double waveSampleSpacing;
+
+  /// <summary>
+  /// Largest distance between neighbouring wave points, in the same units as the infill increment.
+  /// It is measured along the wave's own axis, so segments on steep parts of the curve are longer.
+  /// Zero, the default, samples every 0.25 radians whatever the cell size. A cell never gets fewer
+  /// than 8 or more than 1024 points, so a very small value may not be reached.
+  /// </summary>
+  public double WaveSampleSpacing
+  {
+    get => this.waveSampleSpacing;
+    set
+    {
+      if (double.IsNaN(value) || value < 0.0)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The wave sample spacing must be zero or greater.");
+      this.waveSampleSpacing = value;
+    }
+  }
+
   public HoneycombInfill(ISlicingSession session)
   {
         session.Configuration.IV_InfillRotate = 90f;
@@ -77,13 +103,15 @@
         // wave builders within [-1, 1]. This holds because the divisor length is never smaller
         // than that larger term.
         isVertical = Math.Abs(phaseSin) <= Math.Abs(phaseCos);
+        // Both waves of the cell are sampled at the same positions along their shared axis.
+        List<double> samples = this.CreateSamples(isVertical ? sizeY : sizeX, scaleFactor);
         if (isVertical)
         {
             // With a stepping by π from 0 and a cell size of 2π, exactly two waves are made: one
             // at 0 (reversed) and one at π (not reversed).
             while (a < sizeY)
             {
-                waves.Add(this.CreateVerticalWave(sizeY, a, 0.25, scaleFactor, phaseCos, phaseSin, reverse));
+                waves.Add(this.CreateVerticalWave(samples, a, scaleFactor, phaseCos, phaseSin, reverse));
                 a += Math.PI;
                 reverse = ++waveCounter % 2 == 1;
             }
@@ -92,7 +120,7 @@
         {
             while (a < sizeX)
             {
-                waves.Add(this.CreateHorizontalWave(sizeX, a, 0.25, scaleFactor, phaseCos, phaseSin, reverse));
+                waves.Add(this.CreateHorizontalWave(samples, a, scaleFactor, phaseCos, phaseSin, reverse));
                 a += Math.PI;
                 reverse = ++waveCounter % 2 == 1;
             }
@@ -129,12 +157,37 @@
         return polygonSet;
     }
 
-    private List<Point3> CreateHorizontalWave(double sizeX, double rt, double step, double scale, double cos, double sin, bool reverse)
+    /// <summary>
+    /// Returns the positions along one cell, in radians, at which the waves are evaluated. The end
+    /// of the cell is left out because the next cell starts there.
+    /// </summary>
+    private List<double> CreateSamples(double size, double scaleFactor)
+    {
+        List<double> samples = new List<double>();
+        if (this.waveSampleSpacing == 0.0)
+        {
+            // 26 points over 2π, the last one at 6.25.
+            for (double a = 0.0; a < size; a += DefaultStep)
+                samples.Add(a);
+            return samples;
+        }
+        // The count is rounded up to a multiple of four, which keeps the spacing within the request
+        // and puts a point on every quarter of the cell. The limits are applied before the cast so
+        // that a tiny spacing cannot overflow it.
+        double wanted = Math.Ceiling(size * scaleFactor / this.waveSampleSpacing / 4.0) * 4.0;
+        int count = (int) Math.Max(MinSamplesPerCell, Math.Min(MaxSamplesPerCell, wanted));
+        // Positions come from the index, not from a running sum, so rounding cannot add a point
+        // right before the end of the cell.
+        for (int i = 0; i < count; ++i)
+            samples.Add(i * size / count);
+        return samples;
+    }
+
+    private List<Point3> CreateHorizontalWave(List<double> samples, double rt, double scale, double cos, double sin, bool reverse)
     {
         List<Point3> list = new List<Point3>();
-        // Samples every 0.25 radians, about 26 points over 2π. When reverse is false, π is added
-        // to the sine term, which flips its sign.
-        for (double a = 0.0; a < sizeX; a += step)
+        // When reverse is false, π is added to the sine term, which flips its sign.
+        foreach (double a in samples)
         {
             double phaseShift = sin < 0.0 ? Math.PI : 0.0;
             double sine = Math.Sin(a + phaseShift + (reverse ? 0.0 : Math.PI));
@@ -146,10 +199,10 @@
         return list;
     }
 
-    private List<Point3> CreateVerticalWave(double sizeY, double rt, double step, double scale, double cos, double sin, bool reverse)
+    private List<Point3> CreateVerticalWave(List<double> samples, double rt, double scale, double cos, double sin, bool reverse)
     {
         List<Point3> list = new List<Point3>();
-        for (double a = 0.0; a < sizeY; a += step)
+        foreach (double a in samples)
         {
             // Mirrors the horizontal builder with the axes swapped, an extra π in the phase and an
             // x offset of π in place of π/2.
